When the player hits an obstacle that knocks itself away, the obstacle turns solid while it is still overlapping the player. The physics engine then forces the two apart, so the knockback is distorted and the player can be shoved or stopped by something already hit. The player can also run into the same flying obstacle again.

A knocked-away obstacle should fly off without physical contact with the player who hit it, and so without collision callbacks between the two. It must still land on the ground and bump into other objects, and trigger zones on either side must keep working.

On a hit, the code sets `_collider.isTrigger = false` so that the freed body does not fall through the ground, as the comment above that line says. That aim is right, but the switch is total: the collider becomes solid to everything at once, including the player. If the hit came from a trigger, the two shapes are overlapping at that very moment, because an overlap is what a trigger reports.

From then on the engine sees two solid shapes inside one another and separates them. The direction and strength of that correction depend on the depth of the overlap, not on the tuned impulse, so the obstacle may leave along an unintended path. The player may feel it too, depending on how the controller moves. That part lives elsewhere and still has to be checked in play.

Say the obstacle's trigger sits 0.3 units inside the player's capsule when the hit is handled. Under the present lines the pair turns solid with 0.3 units of penetration, and the engine adds its own push to the impulse. Under the new lines the collider still turns solid, but the pair is excluded from contact before the next physics step, so only the impulse and the spin set the body moving. Contact with the ground is untouched, because only pairs made with the player's colliders are excluded.

I considered delaying the solid state until the obstacle has cleared the player. That needs a timer or an exit event, and the body could sink into the ground meanwhile. It would also fail later: with the default forward impulse, a body of mass 1 leaves at 0.8 of the player's speed. At a player speed of 10 it moves forward at 8, so a player holding speed closes in by 2 units per second and could strike it again once it had turned solid. Excluding the pair for good handles both moments, and `Physics.IgnoreCollision` does exactly that without touching layers, which other objects share.

The obstacle may be built from more than one collider, so excluding only `_collider` would leave child shapes free to bump the player. I therefore gather all colliders at or below the obstacle in `Awake`, inactive ones included, and decide at hit time which of them count. A shape attached to a different rigidbody is skipped, since this knockback does not move it. A child destroyed before the hit is skipped by the null check.

Triggers need care. `Physics.IgnoreCollision` silences trigger messages as well as contacts, so applying it blindly could switch off a pickup zone on the player or a sensor on the obstacle. Only pairs where both sides are solid are excluded. For the same reason the call has to come after `isTrigger` is cleared; before that, the main collider would still count as a trigger and be passed over. Disabled or inactive colliders are left out too, because the engine only holds this state for active ones. I do not turn additional child triggers solid, as some may be triggers on purpose.

The visible consequence is that collision callbacks between this obstacle and this player no longer arrive after the hit. Code that counts on such a second contact would notice, though the effect is probably meant to be the end of the encounter. The player's colliders are searched from the controller's object downwards, so a solid shape placed above it would be missed; the player prefab should be checked for that.

A play mode test should overlap a trigger obstacle with a solid player, call `Apply`, and check that `Physics.GetIgnoreCollision` is true for the pair and that the obstacle still comes to rest on a floor. A second case should give the player a trigger child and the obstacle a solid child, and check that the solid child is ignored by the player's body while the trigger child's pairs are not.

@@ -1,7 +1,7 @@
 /*
  * Knocks the obstacle itself away when it is hit: any patrol on it is stopped, the rigidbody
- * becomes dynamic with gravity, the collider becomes solid, and one impulse plus a random spin is
- * applied.
+ * becomes dynamic with gravity, the collider becomes solid to everything except the player who hit
+ * it, and one impulse plus a random spin is applied.
  */
 using UnityEngine;
 
@@ -21,11 +21,14 @@
 
         private Rigidbody _rb;
         private Collider _collider;
+        private Collider[] _bodyColliders;
 
         private void Awake()
         {
             _rb = GetComponent<Rigidbody>();
             _collider = GetComponent<Collider>();
+            // Inactive children are included because they may be switched on before the hit.
+            _bodyColliders = GetComponentsInChildren<Collider>(true);
         }
 
         public void Apply(RunnerPlayerController player)
@@ -48,6 +51,9 @@
                 _collider.isTrigger = false;
             }
 
+            // Must follow the switch above: colliders that are still triggers are skipped.
+            IgnoreSolidContactWith(player);
+
             // Mathf.Sign returns +1 for zero, so an obstacle directly in line with the player, or
             // to its right, is pushed toward +X, and one to its left toward -X.
             var lateralSign = Mathf.Sign(transform.position.x - player.transform.position.x);
@@ -65,5 +71,37 @@
             // Normalizing keeps the spin strength at _torque whatever random axis is drawn.
             _rb.AddTorque(torqueAxis.normalized * _torque, ForceMode.Impulse);
         }
+
+        // The obstacle turns solid while it still overlaps the player, and the physics engine would
+        // push the two apart on top of the impulse. The pair stays ignored for good: with the default
+        // forward impulse a body of mass 1 leaves at 0.8 of the player's speed, so the player would
+        // catch up and run into it again.
+        private void IgnoreSolidContactWith(RunnerPlayerController player)
+        {
+            var playerColliders = player.GetComponentsInChildren<Collider>();
+
+            foreach (var bodyCollider in _bodyColliders)
+            {
+                // A collider under another rigidbody is not part of the body being knocked away.
+                if (bodyCollider == null || bodyCollider.attachedRigidbody != _rb || !IsSolid(bodyCollider))
+                {
+                    continue;
+                }
+
+                foreach (var playerCollider in playerColliders)
+                {
+                    // Ignoring a pair also silences its trigger messages, so triggers are left alone.
+                    if (IsSolid(playerCollider))
+                    {
+                        Physics.IgnoreCollision(bodyCollider, playerCollider);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSolid(Collider candidate)
+        {
+            return candidate.enabled && candidate.gameObject.activeInHierarchy && !candidate.isTrigger;
+        }
     }
 }
